The command loop mishandles numbers that parse but make no sense. A player number too large for an int, as in "press 5000000000 Accept", throws an exception the loop does not catch, so the whole host exits. "wait" accepts negative values, NaN and infinity and quietly runs one frame. A very long wait can overflow the frame count and, depending on the runtime, also collapse to one frame. "hold" passes NaN or infinity straight into the input. Each of these should be reported as a bad command, and long waits should run their full length.

Today every command runs inside a try block whose filter catches FormatException, IndexOutOfRangeException and ArgumentException, then prints "bad command: " and the trimmed line. That covers a missing word or a word that is not a number. It misses int.Parse on a value outside the int range, which throws OverflowException. OverflowException derives from ArithmeticException, so the filter rejects it, nothing else catches it, and Main ends with an unhandled exception. A typo in the player number of "press", "hold" or "release" should not end a scripted session. Adding OverflowException to the filter is the smallest fix, and the message stays exactly "bad command: …".

The float words pass through float.Parse with the invariant culture. On current .NET that parse never throws for size: "NaN", "Infinity" and "1e39" all succeed, the last one as infinity. "wait" then hands the value to Run, and "hold" hands it to Hold as the axis amount. A NaN amount would probably poison whatever reads that axis. For "wait", the value goes into Math.Round(seconds / FrameTime) and is cast to int, and that cast is where things go wrong.

Run clamps with Math.Max(1, …). So "wait -2" gives -120 and then 1 frame, and "wait NaN" casts NaN to int, which is unspecified and commonly int.MinValue, so it also gives 1 frame. The same cast hurts legitimate input. "wait 40000000" asks for about 2.4e9 frames, more than int.MaxValue. Depending on the runtime the cast either saturates or comes out as int.MinValue, and in the second case the wait silently runs a single frame. A script cannot tell any of these apart from a real one-frame wait.

I want one parsing helper for command numbers. It keeps the invariant culture and refuses NaN and both infinities by throwing ArgumentOutOfRangeException. That exception is an ArgumentException, so it reaches the existing catch and prints the usual "bad command" line. I considered printing a dedicated message from inside Command, but the loop already has one uniform way to report malformed words, and a scripted run reads better if every bad line looks the same. "hold" uses the helper for its optional amount and still defaults to 1. "wait" uses it and also refuses negative durations. "wait 0" keeps running one frame, as the comment in Run promises, because zero is not negative.

Run itself stays in charge of rounding and of the at-least-one-frame rule, but it should no longer overflow. I compute the rounded count as a double and saturate it into a long. If the value is at or above long.MaxValue the count becomes long.MaxValue, and otherwise the cast is safe. The loop counter becomes a long too. In practice a huge wait now runs until the game quits, which is what someone typing an enormous duration means. Internal callers pass FrameTime, which still rounds to exactly one frame.

One ordering detail changes in "hold". The amount is now parsed before GetPlayer and before words[2] is read. Every failure on that line is still caught, and GetPlayer probably has no side effects worth ordering around, though that is worth checking. "release" is untouched. The comment on "hold" gets a note that the amount must be finite, and the comment in Run gets a sentence about the saturating count so it stays true.

Some examples of the new behaviour. "press 5000000000 Accept" now prints "bad command: press 5000000000 Accept" instead of crashing. "wait -2" and "wait NaN" both print bad command instead of running one frame. "wait 0.5" still runs 30 frames and "wait 0" still runs 1. "wait 40000000" now runs about 2.4e9 frames, or stops earlier if the game quits. "hold 0 Move Infinity" is refused, while "hold 0 Move -1" still holds at -1, since negative axis values are legitimate.

Tests should pin each of these cases. They should check that "wait 0" and "wait 0.5" keep their frame counts, and that a huge player number no longer ends the process. A huge wait is hard to test directly, but a test can confirm that it keeps running until a quit request stops it.

@@ -60,7 +60,9 @@
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
 			try { Command(words); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("bad command: " + line.Trim()); }
+			// A player number too large for an int throws OverflowException; that is a bad
+			// command too, not a reason to end the session.
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException) { Console.WriteLine("bad command: " + line.Trim()); }
 		}
 		return 0;
 	}
@@ -107,15 +109,20 @@
 				Run(FrameTime);
 				break;
 			case "hold":
-				// The optional third word is a float, defaulting to 1. Hold and release advance no
-				// frames.
-				ReInput.players.GetPlayer(int.Parse(words[1])).Hold(words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 1f);
+				// The optional third word is a finite float, defaulting to 1; NaN and the
+				// infinities are refused. Hold and release advance no frames.
+				float amount = words.Length > 3 ? Number(words[3]) : 1f;
+				ReInput.players.GetPlayer(int.Parse(words[1])).Hold(words[2], amount);
 				break;
 			case "release":
 				ReInput.players.GetPlayer(int.Parse(words[1])).Release(words[2]);
 				break;
 			case "wait":
-				Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// Durations are finite and not negative: "wait -1" or "wait NaN" is a bad
+				// command rather than a single frame.
+				float seconds = Number(words[1]);
+				if (seconds < 0f) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "negative wait");
+				Run(seconds);
 				break;
 			case "show":
 				Show();
@@ -130,8 +137,22 @@
 	static void Run(float seconds)
 	{
 		// Frames are rounded and at least one: "wait 0.5" runs 30 frames, and "wait 0" runs 1.
-		int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
-		for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame(FrameTime);
+		// The count is a long that saturates, so a very long wait runs in full (or until the
+		// game quits) instead of overflowing the count.
+		double rounded = Math.Round(seconds / FrameTime);
+		long frames = rounded >= long.MaxValue ? long.MaxValue : Math.Max(1L, (long)rounded);
+		for (long i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Parses a command's number with the invariant culture. NaN and the infinities parse but
+	/// cannot be held or waited for, so they are refused like any other malformed word.
+	/// </summary>
+	static float Number(string word)
+	{
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(word), word, "not a finite number");
+		return value;
 	}
 
 	static void Show()
